When the simulation service throws while an element of a BOOL array is being given a value, fixed or unfixed, the row keeps the new value or flag as if it had been accepted. Repeating the same request then does nothing, because the row sees no difference. After a failure, the element should hold what it held before, the exception should still reach the caller, and repeating the request should reach the service again. If fixing or unfixing the whole array fails partway, elements already done keep their new flag and State is still announced.

The weakness is in how this row treats a service call that does not return normally. UpdateElementValueByIndex writes the new value into _userValues and _values and only then calls SetNewUserValueByIndex. UpdateArrayElementFixation sets the entry in _fixation and only then calls FixElementValueByIndex or UnfixElementValueByIndex. If the call throws, the local arrays already hold something the service may never have taken, and nothing puts them back. The existing comment on the fixation helper even states this: the flag is already changed when the call throws.

A stale display would be bad enough, but the early exits make it worse. The value method returns without calling the service when both arrays already equal the requested value. The element fixation method returns when the flag already matches, and the whole-array setter skips every element whose flag equals the requested one. Those checks are sensible while local state matches the service. After a failed call they compare against a request that was rejected, so the obvious remedy, asking again, is silently swallowed.

Take an array of three false elements and a call to UpdateElementValueByIndex(true, 1) where the service throws. Today both arrays end up as false, true, false. The exception leaves the method, and a second identical call finds true in both places and returns before reaching the service. With the change, both arrays go back to false, false, false before the exception continues, so the second call passes the check and the service is asked again. If it succeeds this time, State and DisplayedValue are raised as they are on any successful change.

The whole-array setter has the same problem spread over several elements. Start with three unfixed elements, assign true, and let the service throw at index 1. Today the flags are true, true, false, and the OnPropertyChanged call after the loop is never reached, so listeners are not told that element 0 is now fixed. Assigning true again skips indexes 0 and 1 and only fixes index 2, leaving index 1 marked as fixed without a successful call behind it. With the change the flags are true, false, false, State is raised, and a second assignment sends indexes 1 and 2.

The simplest alternative is to call the service first and write the arrays afterwards. I prefer to keep the present order and restore on failure. The description at the top of the class says that local arrays are updated first, and anything that reacts while the service call is running and reads this row sees the new state today. I would have to check whether something does so, but restoring avoids the question: the successful path keeps its order, and only the failing path behaves differently.

For the value method I remember the two old entries separately instead of assuming they are equal. The early exit tests _userValues and _values individually, so the method itself allows for them to differ, and the restoration should not merge them. For fixation one remembered flag is enough. In both cases a plain rethrow passes on the same exception, so a caller that handles it today still gets it. I do not want to swallow it, since this class has no way to tell the user what went wrong.

In the setter I do not undo elements that were fixed before the failing one. Their service calls returned normally, so their flags are correct, and reversing them would mean further service calls at a moment when the service has just failed. I also do not carry on past the failure, because today the first exception ends the loop and that should stay so. What must change is the notification: State belongs in a finally block, so the partial result is announced once, whether the loop completes or not.

One limit remains. If the service applies a change and then throws, the row shows the old state while the service holds the new one. The row cannot know that from an exception alone. Treating the request as not done is the safer reading, because a repeat then goes through, and sending the same value or fixation twice is probably harmless, though that is worth checking in the service.

Ordinary use does not change. An existing test fixes element 1 of a three-element array, sets IsFixed to true and asserts that it reads true; with a service that does not throw, the same calls happen in the same order. An element index outside the array still fails in the first comparison of the value method, before anything is stored or sent. The comments that describe the failure case do need rewording, since they would otherwise state the opposite of what happens.

Tests should use a service that can be made to fail on demand, probably through whatever it depends on. I would pin down that a failed value change leaves Values as it was and that a repeat reaches the service, then the same for fixing and for unfixing an element. For the setter, a failure at the middle element should leave Fixation as true, false, false, raise State exactly once and let the exception out.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor row for a BOOL array during simulation, keeping per-element current values,
  * user values and fixation flags. Element edits and fixation changes update the local arrays first
- * and then go to UpdateSimulationVariableService by zero-based element index. The whole-array
+ * and then go to UpdateSimulationVariableService by zero-based element index; if that call throws,
+ * the element gets its previous local state back and the exception goes on. The whole-array
  * IsFixed setter fans out into per-element fix or unfix calls. The row itself shows a resource
  * text rather than the values.
  */
@@ -54,16 +55,22 @@
 			set
 			{
 				// Only elements whose flag differs are changed, so each one triggers exactly one
-				// fix or unfix call; State is raised once afterwards.
-				for (var c = 0; c < _fixation.Length; c++)
+				// fix or unfix call. A call that throws ends the loop, but the elements before it
+				// stay changed, so State is raised once in either case.
+				try
 				{
-					if (_fixation[c] == value)
-						continue;
+					for (var c = 0; c < _fixation.Length; c++)
+					{
+						if (_fixation[c] == value)
+							continue;
 
-					UpdateArrayElementFixation(value, c);
+						UpdateArrayElementFixation(value, c);
+					}
 				}
-
-				OnPropertyChanged("State");
+				finally
+				{
+					OnPropertyChanged("State");
+				}
 			}
 		}
 
@@ -92,7 +99,8 @@
 
 		public void UpdateElementFixation(bool fixation, int elementIndex)
 		{
-			// No change means no service call and no notification.
+			// No change means no service call and no notification. A change that failed is put
+			// back, so repeating it reaches the service again.
 			if (_fixation[elementIndex] == fixation)
 				return;
 
@@ -107,10 +115,23 @@
 			if (_userValues[elementIndex] == value && _values[elementIndex] == value)
 				return;
 
+			var previousUserValue = _userValues[elementIndex];
+			var previousValue = _values[elementIndex];
+
 			_userValues[elementIndex] = value;
 			_values[elementIndex] = value;
 
-			UpdateVariableService.SetNewUserValueByIndex(value, SourceFileId, VariableUniqueAttribute, elementIndex);
+			try
+			{
+				UpdateVariableService.SetNewUserValueByIndex(value, SourceFileId, VariableUniqueAttribute, elementIndex);
+			}
+			catch
+			{
+				// Otherwise the check above would skip the service when the value is sent again.
+				_userValues[elementIndex] = previousUserValue;
+				_values[elementIndex] = previousValue;
+				throw;
+			}
 
 			OnPropertyChanged(nameof(State));
 			OnPropertyChanged(nameof(DisplayedValue));
@@ -119,16 +140,25 @@
 		private void UpdateArrayElementFixation(bool fixation, int elementIndex)
 		{
 			// The local flag is set before the service call, so if that call throws, the flag is
-			// already changed.
+			// put back to what it was.
+			var previousFixation = _fixation[elementIndex];
 			_fixation[elementIndex] = fixation;
 
-			if (fixation)
+			try
 			{
-				UpdateVariableService.FixElementValueByIndex(SourceFileId, VariableUniqueAttribute, elementIndex);
-				return;
+				if (fixation)
+				{
+					UpdateVariableService.FixElementValueByIndex(SourceFileId, VariableUniqueAttribute, elementIndex);
+					return;
+				}
+
+				UpdateVariableService.UnfixElementValueByIndex(SourceFileId, VariableUniqueAttribute, elementIndex);
 			}
-
-			UpdateVariableService.UnfixElementValueByIndex(SourceFileId, VariableUniqueAttribute, elementIndex);
+			catch
+			{
+				_fixation[elementIndex] = previousFixation;
+				throw;
+			}
 		}
 	}
 }
